A batch type that names no real work gives no useful error today. A type that was never set reads as NotUsed, and a stray number such as 150 casts to BatchType silently, so the mistake only surfaces later, far from its cause. Code that receives a batch type should be able to ask for one that a batch can carry and otherwise fail at once. The error should tell an unset type from an unknown number, show the offending value and list the acceptable types with their numbers. Existing members, values, display keys and serialization must stay unchanged.

BatchType is a plain enum, and C# does not police what an enum variable holds. Its zero member is NotUsed, which is also default(BatchType), so a batch whose type nobody assigned looks exactly like one that was marked NotUsed on purpose. Any int can also be cast to the type. Neither case raises anything by itself, and the declaration gives a consumer nothing to call that would turn either into a clear failure.

The cause is therefore an absent check rather than a wrong one. Each place that acts on a type has to invent its own test and its own wording, or do without. The rule about which values count as real work belongs next to the members, because that is where someone introducing a member will be looking. The present summary does not help either: it calls the list additive, while the comment on Payments explains that the values are plain integers and do not combine. I want that opening sentence to agree with the rest.

I settle on an extension method, EnsureUsable, in a small static class beside the enum. It takes the caller's parameter name, returns the same value when it is acceptable, and throws otherwise. Returning the value lets a caller check and assign in one expression. An enum cannot hold methods itself, so a companion class is the closest home. It is opt-in: nothing calls it automatically, so casts, defaults and serialization behave exactly as they do now until a consumer chooses to use it.

The two failures deserve different errors. NotUsed is a defined member, so calling it out of range would mislead; it gets an ArgumentException saying that the type is NotUsed (0) and that an unset type reads the same way. I word it like that because the value alone cannot prove whether someone forgot to set it or chose it. A number with no member gets an ArgumentOutOfRangeException that also carries the actual value. Since that exception derives from ArgumentException, a caller who does not care about the distinction can catch the base type for both.

Take 150. Today (BatchType)150 simply yields a BatchType that holds 150, and nothing complains. With the check, EnsureUsable("type") on that value throws, and its message starts with "Batch type 150 is not defined." and continues with the acceptable types, from Invoices (1) to PaymentExport (700). For default(BatchType), today's result is a silent NotUsed; the check throws the other error, with the same list. PaymentExport passes straight through and comes back as PaymentExport.

I build that list from the enum's own values instead of typing it into the message. A hand-written list would go stale the first time a member arrives, and an error that omits a valid choice is worse than one with no list. NotUsed is filtered out, because offering it as an option would contradict the first check. The list is only put together on the failing path, so a valid type costs one comparison and one Enum.IsDefined lookup and no string building. The messages are plain English rather than resource strings: they are aimed at developers and logs, and resource keys would have to exist elsewhere.

One limit has to be stated honestly. ORing Invoices with Permits gives 3, which is Payments, and Enum.IsDefined rightly says that 3 is defined. The check accepts it, and no check on the number alone could do better. I record this in the comment on Payments so nobody takes EnsureUsable as protection against combining values.

Tests should pin down that every member except NotUsed is returned unchanged, that NotUsed throws exactly ArgumentException, and that 150 throws ArgumentOutOfRangeException with that value as ActualValue. Both exceptions should carry the supplied ParamName. I would also assert that the message lists Payments (3) and does not offer NotUsed among the expected types, and that 3 obtained by ORing passes, so the documented limit is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Lists the kinds of work a batch can carry, each with a localized display name and description
- * and a data-contract member.
+ * and a data-contract member. Also holds the check that refuses a type no batch can carry.
  */
+using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Hedgehog.Resources.ComponentModel;
 using System.Runtime.Serialization;
@@ -12,7 +14,9 @@
 	using Hedgehog.Resources.Strings;
 
 	/// <summary>
-	/// Additive value list of possible transactions a <see cref="Batch" /> can contain.
+	/// List of possible transactions a <see cref="Batch" /> can contain; the values do not combine.
+	/// Any int casts to this type, so a number with no member, such as 150, raises no error by
+	/// itself. Call <see cref="BatchTypeChecks.EnsureUsable" /> before acting on a received type.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.garvozo.com/hedgehog")]
 	[EnumUsage("Batch", "BatchType")]
@@ -20,7 +24,7 @@
 	{
 		/// <summary>
 		/// NotUsed holds 0, which is also default(BatchType), so a batch whose type was never set
-		/// reads as NotUsed.
+		/// reads as NotUsed. EnsureUsable refuses it with an error of its own.
 		/// </summary>
 		[Display(Name = "DOM_NOTUSED_1192_fx0000", ResourceType = typeof(Resources))]
 		[LocalizedDescription("DOM_NOTUSED_1192_fx0000")]
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// The enum has no Flags attribute and its values are plain integers: ORing Invoices (1)
-		/// with Permits (2) gives 3, the same value as Payments.
+		/// with Permits (2) gives 3, the same value as Payments. EnsureUsable accepts that 3, since
+		/// the number does not show how it was made.
 		/// </summary>
 		[Display(Name = "DOM_PAYMENTS_13A4_fx0000", ResourceType = typeof(Resources))]
 		[LocalizedDescription("DOM_PAYMENTS_13A4_fx0000")]
@@ -90,4 +95,42 @@
 		[EnumMember]
 		PaymentExport = 700
 	}
+
+	/// <summary>
+	/// Refuses batch types that name no work, before a batch is acted on.
+	/// </summary>
+	public static class BatchTypeChecks
+	{
+		/// <summary>
+		/// Returns the given type if a batch can carry it. Throws an ArgumentException for NotUsed
+		/// and an ArgumentOutOfRangeException for a number that no member holds.
+		/// </summary>
+		public static BatchType EnsureUsable(this BatchType batchType, string paramName)
+		{
+			if (batchType == BatchType.NotUsed)
+			{
+				throw new ArgumentException(
+					"The batch type is NotUsed (0), which is also how a type that was never set reads. Expected one of: " + DescribeUsableTypes() + ".",
+					paramName);
+			}
+
+			if (!Enum.IsDefined(typeof(BatchType), batchType))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					batchType,
+					"Batch type " + (int)batchType + " is not defined. Expected one of: " + DescribeUsableTypes() + ".");
+			}
+
+			return batchType;
+		}
+
+		private static string DescribeUsableTypes()
+		{
+			return string.Join(", ", Enum.GetValues(typeof(BatchType))
+				.Cast<BatchType>()
+				.Where(type => type != BatchType.NotUsed)
+				.Select(type => type + " (" + (int)type + ")"));
+		}
+	}
 }
